Proximity mines always go off the instant something qualifying enters their trigger. Level designers have no way to give a mine a short fuse, so the player cannot see it trip and then react, and mine puzzles built around timing cannot be laid out. Each mine needs a per-instance fuse time. When it is zero, the mine behaves exactly as it does now. When it is positive, the first qualifying arrival starts the countdown. Whatever set the mine off is dealt with when it blows. A restore or an earlier chain explosion cancels a fuse that is still burning.

Today OnTriggerEnter does three things in one go. It filters the collider: a respawning Abe is ignored, coins are ignored, and any Character, any other pickup or any RagdollJoint qualifies. Then it calls Explode with the collider's transform. After that it cleans up the trigger: a Rock gets the trophy check and the pickup is destroyed, and a ragdoll joint gibs its ragdoll. Nothing lies between detection and detonation. The idle state's handlers are empty, so the state machine cannot add a delay either. That immediacy is the gap. The designer-facing fields are only m_bObstacle and m_cObstacleCheckController, so there is no knob for timing.

I want one more designer-populated field, a float fuse time, next to the existing level designer fields. Its default is zero. Zero or anything below zero means "explode on contact", which keeps every mine already placed in a level behaving exactly as it does now. The class is marked Serializable. A new field with a default value leaves older scene data working, so nothing stored has to change shape.

To make a delay possible, I first separate detection from detonation. The body that runs once a collider qualifies (Explode, then the Rock trophy check and pickup destruction, then GibRagdoll) moves into a private method. That method takes the triggering transform, the pickup and the ragdoll joint as arguments. It keeps the same order, so the immediate path is the same code moved, with the same result. OnTriggerEnter keeps its filtering as it is and, when the fuse time is zero or less, calls that method straight away.

For a positive fuse time, the mine records what set it off: the collider's transform, the pickup and the ragdoll joint. It marks the fuse as lit and schedules detonation with MonoBehaviour's Invoke. I choose Invoke over counting down in IdleExecute. The execute handler probably runs every frame through the state machine, but I would be depending on how JAWStateMachine drives its states, and adding new states needs enum values that live elsewhere. Invoke is plain Unity, needs no new state, and CancelInvoke stops it cleanly.

While the fuse burns, a second qualifying arrival does nothing. The first arrival is what set the mine off, and it is the one passed on as the trigger. If every arrival restarted the timer, a stream of pickups could hold a mine unexploded forever. If every arrival queued its own detonation, the mine would explode more than once.

When the timer fires, the detonation method copies the recorded references into locals and clears the fuse state. Only then does it run the shared explosion-and-cleanup method. The recorded objects may have been destroyed while the fuse burned: a rock picked up and thrown away, a ragdoll removed by its unragdoll timer. Unity's overloaded equality makes destroyed objects compare equal to null. So I put each reference through a "!= null ? x : null" conversion. Anything that vanished then arrives as a real null, and the null checks around the trophy, Destroy and GibRagdoll skip it. The transform can also end up null, and Explode's cTriggeredBy parameter already defaults to null, so that is a supported case.

The Explode override needs attention too, because other explosives can chain into this mine while its fuse is burning. Explode is virtual, so a chain explosion comes through the override. If the pending fuse were left alone, the mine would explode a second time when the timer fired. The override therefore clears the fuse first, before posting the sound event and calling base.Explode. The shared method calls Explode as well, but detonation clears the fuse before it gets there, so that second clear does nothing. As a consequence, a mine chain-detonated during its fuse does not destroy the pickup or gib the ragdoll that originally lit it. I think that is right: the mine was set off by something else, and the explosion itself is probably what deals with nearby objects.

RestoreState also has to drop a burning fuse. Restoring puts the mine back into a saved condition, and an Invoke scheduled before the restore would otherwise explode a mine that has just been reset. I clear the fuse after the early return for the "will reset on level load and not forced" case. The comment there says nothing is restored in that case, and I keep that promise rather than quietly changing state. The object is probably reloaded anyway. The clearing happens before the sound player is disabled and base.RestoreState runs, so the base restore sees a mine with no fuse pending.

OnDestroy needs nothing new. Unity stops pending Invokes on a destroyed behaviour, and the static list handling there is unrelated. Start also stays as it is. The obstacle-check controller search and the idle state setup have nothing to do with timing. Character.JumpChecks still reads m_lstProximityMines, Active and m_cObstacleCheckController, and none of those change.

Two examples. With the fuse time at 0, an Abe that is not respawning enters at t = 10 s, and both today and after the change Explode is called at t = 10 s with Abe's transform. With the fuse time at 1.5, the same Abe entering at t = 10 s leaves the mine quiet until t = 11.5 s, and then Explode receives Abe's transform. Now a Rock enters a 1.5 s mine at t = 10 s. Today the mine explodes at once, runs the trophy check and destroys the rock in the same call. With the fuse, the rock stays in the world until t = 11.5 s, and then the explosion, the trophy check and the destruction happen in that order. If the rock is destroyed at t = 11 s, the mine still explodes at t = 11.5 s, passes a null trigger and skips both the trophy check and Destroy.

The header comment at the top describes the trigger behaviour and the restore behaviour, and both now change, so I update it to mention the optional fuse, the first-arrival rule and the cancellation on restore and chain explosion. The comment in OnTriggerEnter about the collider's transform is now true of the recorded triggering transform, so it moves along with the shared method and is reworded.

A test should pin down several things. A zero fuse explodes in the same frame as the trigger. A positive fuse explodes once, after the delay, with the first trigger's transform. A second arrival during the fuse neither delays nor repeats the explosion. A chain Explode during the fuse leaves exactly one explosion. RestoreState during the fuse leaves none. A pickup destroyed mid-fuse causes no access to the destroyed object.

@@ -1,9 +1,11 @@
 /*
  * A mine that explodes when a character, a pickup other than a coin, or a ragdoll joint enters its
- * trigger, unless the character is an Abe that is respawning. Every instance adds itself to a
- * shared static list in Awake and removes itself in OnDestroy. Start may drop its obstacle-check
- * controller, then sets up a single idle state whose handlers do nothing and grounds the mine.
- * Restoring a saved state keeps the sound player off unless the mine is active afterwards.
+ * trigger, unless the character is an Abe that is respawning. With a positive fuse time the mine
+ * explodes that many seconds after the first such arrival instead; later arrivals are ignored while
+ * the fuse burns. Every instance adds itself to a shared static list in Awake and removes itself in
+ * OnDestroy. Start may drop its obstacle-check controller, then sets up a single idle state whose
+ * handlers do nothing and grounds the mine. Restoring a saved state puts out a burning fuse and
+ * keeps the sound player off unless the mine is active afterwards. Any explosion also puts it out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
   //level designer populated
   public bool m_bObstacle;
   public BezierSplineGOController m_cObstacleCheckController;
+  // Seconds between the trigger and the explosion; zero or less explodes on contact.
+  public float m_fFuseTime = 0f;
 
   //private
   public static List<ProximityMine> m_lstProximityMines = new List<ProximityMine> (64);
   private SoundPlayer m_cSoundPlayer;
+  private bool m_bFuseLit;
+  private Transform m_cFuseTriggeredBy;
+  private PickUp m_cFusePickup;
+  private RagdollJoint m_cFuseRagdollJoint;
   
   public override void Awake() {
     m_lstProximityMines.Add(this);
@@ -69,30 +77,49 @@
     // Coins never set the mine off; any Character, any other pickup, and any ragdoll joint do.
     if (cCharacter != null || (cPickup != null && !(cPickup is Coin)) || rj != null)
     {
-      // The collider's transform is passed on as what triggered the explosion.
-      Explode(true, m_damage, Explosion.ExplosionSource.ProximityMine, cCollider.transform);
-      
-      if (cPickup != null)
+      if (m_fFuseTime <= 0f)
       {
-        if (cPickup is Rock)
-        {
-          App.getInstance().CheckOddsAndRockersTrophy(cPickup as Rock);
-        }
-
-        // The pickup that set the mine off is destroyed after the explosion starts.
-        Destroy(cPickup.gameObject);
+        TriggerExplosion(cCollider.transform, cPickup, rj);
+        return;
       }
 
-      if (rj != null)
+      // Once the fuse is lit, later arrivals are ignored; the first one is what set it off.
+      if (m_bFuseLit) return;
+
+      m_bFuseLit = true;
+      m_cFuseTriggeredBy = cCollider.transform;
+      m_cFusePickup = cPickup;
+      m_cFuseRagdollJoint = rj;
+      Invoke("Detonate", m_fFuseTime);
+    }
+  }
+
+  private void TriggerExplosion(Transform cTriggeredBy, PickUp cPickup, RagdollJoint rj) {
+    // The triggering transform is passed on as what triggered the explosion.
+    Explode(true, m_damage, Explosion.ExplosionSource.ProximityMine, cTriggeredBy);
+
+    if (cPickup != null)
+    {
+      if (cPickup is Rock)
       {
-        //unragdoll timer will destroy ragdoll painful object.
-        rj.m_cCharacterRagdoll.GibRagdoll();
+        App.getInstance().CheckOddsAndRockersTrophy(cPickup as Rock);
       }
+
+      // The pickup that set the mine off is destroyed after the explosion starts.
+      Destroy(cPickup.gameObject);
+    }
+
+    if (rj != null)
+    {
+      //unragdoll timer will destroy ragdoll painful object.
+      rj.m_cCharacterRagdoll.GibRagdoll();
     }
   }
 
   public override void Explode(bool bChainExplosion, int damage, Explosion.ExplosionSource eExplosionSource, Transform cTriggeredBy = null)
   {
+    // A mine set off by anything (e.g. a chain explosion) must not go off again when its fuse ends.
+    ClearFuse();
     AkSoundEngine.PostEvent("Play_Mine_Explode_1", this.gameObject); 
     // Whatever source the caller passed, ProximityMine is always sent to the base explosion.
     base.Explode(bChainExplosion, damage, Explosion.ExplosionSource.ProximityMine, cTriggeredBy);
@@ -102,6 +129,9 @@
     // If the object will reset on level load and the restore is not forced, nothing is restored,
     // and the sound player keeps its current setting.
     if (!bForceRestore && WillResetOnLevelLoad()) return; //unless user forces it
+
+    // A fuse lit before the restore must not blow up the restored mine.
+    ClearFuse();
 
     // The sound player is off while the base restore runs, and it is turned back on only if the
     // restored mine is Active.
@@ -119,4 +149,24 @@
   private void IdleExecute() {}
   private void IdleExit() {}
 
+  private void Detonate() {
+    if (!m_bFuseLit) return;
+
+    // Anything destroyed while the fuse burned is passed on as a real null and skipped.
+    Transform cTriggeredBy = m_cFuseTriggeredBy != null ? m_cFuseTriggeredBy : null;
+    PickUp cPickup = m_cFusePickup != null ? m_cFusePickup : null;
+    RagdollJoint rj = m_cFuseRagdollJoint != null ? m_cFuseRagdollJoint : null;
+
+    ClearFuse();
+    TriggerExplosion(cTriggeredBy, cPickup, rj);
+  }
+
+  private void ClearFuse() {
+    CancelInvoke("Detonate");
+    m_bFuseLit = false;
+    m_cFuseTriggeredBy = null;
+    m_cFusePickup = null;
+    m_cFuseRagdollJoint = null;
+  }
+
 }
